The screen transition code says the same thing twice in two places. Stepping the transition position is written out once for transitioning off and again, mirrored, for transitioning on, differing only in direction and end value. Finishing the on-transition is likewise split into two branches that differ only in the state they set and one word of the console message. That makes the timing logic hard to read and easy to let drift. Both paths should be written once. Transition speed, the moment a screen turns Active or is removed, and the console messages must not change.

UpdateTransition first works out a delta. It is 1 when the time is zero and the ratio of elapsed to transition milliseconds otherwise. It then branches on ScreenState. In TransitioningOff it adds the delta, clamps to 0..1 and reports true once the position equals 1. In TransitioningOn it subtracts the delta, clamps and reports true once the position equals 0. In any other state it reports false and leaves the position alone. The two branches are mirror images. Each has its own magic end value, its own sign and its own early return, and the remark about clamping so the exact comparison works sits on only one of them. In Update, the on-transition is an else-if chain: one arm returns when the screen is Active, one arm handles a finished transition, and one handles an unfinished one. The last two arms repeat the same assignment and nearly the same log line.

The cause is simply that each direction was written separately. What varies between the two branches is the end value, 1 or 0, and the sign of the step follows from it. So I plan to pick the target from ScreenState up front, with an early return of false for any other state. After that comes a single clamped step and a single comparison against the target. In Update, the Active check becomes the guard of one arm. Inside that arm the transition result is stored in a local, and both the new state and the "Transitioned"/"Transitioning" prefix are chosen from it.

Another route the code hints at is passing the direction in from Update instead of reading ScreenState. I do not want that. In the on-arm of Update, UpdateTransition is called before screenState is set, so for a Hidden screen today it moves nothing and returns false. That screen only starts moving on the following frame, once the else arm has set TransitioningOn. Passing an explicit direction would start it a frame earlier, which is a behaviour change the task does not ask for. Keeping the state-driven target preserves that exactly.

I also considered working the sign out as "towards the target" by comparing the position with the target. That breaks when the position already sits at the target. In TransitioningOff at 1, such a comparison would pick a negative step and pull the position back down, where the old code clamps at 1 and returns true. Deriving the sign from the target itself, plus delta for 1 and minus delta for 0, avoids the problem. It also gives bit-for-bit the same floats, because adding a negated float equals subtracting it.

The delta moves after the state check. That is harmless, since computing it has no side effects, and the non-transitioning path never used it. The zero-time guard stays, now written as a conditional expression whose int branch widens to float. The clamp comment is reworded to speak of the target rather than only of 1, since it now covers both directions.

For an example, take a screen in TransitioningOn at position 1 with a 500 ms on-time and a frame of about 16.67 ms. The delta is about 0.0333. Both the old and the new code move the position to about 0.9667 and return false. Update then sets TransitioningOn and prints "Transitioning screen (enter): " followed by the name. When a later frame brings the position to 0, both return true, set Active and print "Transitioned screen (enter): ". For a Hidden screen with IsExiting cleared, the target selection returns false without touching the position. The state becomes TransitioningOn, exactly as today.

The Active arm used to return explicitly. Since it was the last statement in the method, turning it into the negated guard of the merged arm changes nothing: an Active screen still does no work and logs nothing. ScreenManager uses ScreenState, IsExiting and the other public members, and none of them change shape.

A test should pin down a few cases. A zero transition time should finish in one call in either direction. A very long frame should clamp to exactly 0 or 1 and report completion. A Hidden screen should need one extra Update before its position moves. An Active screen should be left untouched. It is also worth asserting the exact two console prefixes, since the strings are now built from pieces.

@@ -230,20 +230,14 @@
                     screenState = ScreenState.Hidden;
                 }
             }
-            else if (this.screenState == ScreenState.Active)
-                return; // Return if this screen is already transitioned in
-            else if (UpdateTransition(gameTime, transitionOnTime)) // Otherwise, the screen should transition on and become active.
-            {
-                screenState = ScreenState.Active;
-
-                Console.WriteLine("Transitioned screen (enter): " + this.Name);
-            }
-            else
-            {
-
-                screenState = ScreenState.TransitioningOn;
-
-                Console.WriteLine("Transitioning screen (enter): " + this.Name);
+            else if (this.screenState != ScreenState.Active) // Already transitioned in screens have nothing to do.
+            {
+                // Otherwise, the screen should transition on and become active.
+                bool transitioned = UpdateTransition(gameTime, transitionOnTime);
+
+                screenState = transitioned ? ScreenState.Active : ScreenState.TransitioningOn;
+
+                Console.WriteLine((transitioned ? "Transitioned" : "Transitioning") + " screen (enter): " + this.Name);
             }
         }
 
@@ -293,37 +287,27 @@
         /// </summary>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time)
         {
-            // How much should we move by?
-            float transitionDelta = 0f;
+            // Only the two transitioning states have an end to move towards:
+            // 1 when transitioning off, 0 when transitioning on.
+            float target;
+            if (this.ScreenState == ScreenState.TransitioningOff)
+                target = 1;
+            else if (this.ScreenState == ScreenState.TransitioningOn)
+                target = 0;
+            else
+                return false;
 
             // A zero time moves the whole range in one step, avoiding a divide by zero.
-            if (time == TimeSpan.Zero)
-                transitionDelta = 1;
-            else
-                transitionDelta =
-                    (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
-                             time.TotalMilliseconds);
-
-            // Update the transition position.
-            if (this.ScreenState == ScreenState.TransitioningOff)
-            {
-                // Clamped so a long frame cannot overshoot, which lets the exact comparison with 1
-                // succeed.
-                TransitionPosition = MathHelper.Clamp(TransitionPosition + transitionDelta, 0, 1);
-
-                if (TransitionPosition == 1)
-                    return true;
-            }
-            else if (this.ScreenState == ScreenState.TransitioningOn)
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition - transitionDelta, 0, 1);
-
-                if (TransitionPosition == 0)
-                    return true;
-            }
-            
-            // Also reached when the state is neither transitioning on nor off.
-            return false;
+            float transitionDelta = time == TimeSpan.Zero
+                ? 1
+                : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+
+            // Step towards the target. Clamped so a long frame cannot overshoot, which lets
+            // the exact comparison with the target succeed.
+            float step = target == 1 ? transitionDelta : -transitionDelta;
+            TransitionPosition = MathHelper.Clamp(TransitionPosition + step, 0, 1);
+
+            return TransitionPosition == target;
         }
         #endregion
     }
